Every still-image hover panel shows the item's position as a bare number under the size label. Nothing tells the viewer how many items there are in total, and on layouts where the number only clutters the panel it cannot be turned off. We want a setting, adjustable per thumbnail in the Inspector, with three choices: hide the position, show it as today, or show it together with the total (for example "3 / 12"). The default must keep today's output exactly. All three hover refresh variants must follow the setting the same way.

Each of the three refresh methods builds the size label for stills in the same way. It first writes a width/height text into comboId.text, then appends a separator and the 1-based sibling index. RefreshHoverInfoPrimary appends "\n" plus transform.GetSiblingIndex() + 1. RefreshHoverInfoSecondary and RefreshHoverInfoTertiary do the same with their own separator strings. Videos never get a position: in all three methods the append sits inside the still-image branch.

The position is hard-wired in all three places. There is no way to drop it, and no way to put it in context. A thumbnail that says "3" tells the viewer little unless they already know how many siblings there are. The number comes from the transform hierarchy, so the total is available at no cost as the parent's childCount. That makes a "position of total" display natural to offer.

I want one serialized choice on the component with three values: Hidden, Index and IndexOfTotal. Index is the default, so every existing scene and prefab keeps producing exactly the text it produces today. The enum sits nested in the class, and the field sits next to it. The partial class can declare both here because they concern only the hover label. A Tooltip attribute from UnityEngine, which the file already imports, explains the choice in the Inspector.

The formatting goes into one private helper that returns the position text, or null when the mode is Hidden. All three refresh methods then share one rule for the number itself. The separator stays inside each method, because each variant uses its own literal, and I keep those literals character for character. I considered passing the separator into the helper and letting it do the concatenation. But then the helper would have to know about comboId, and each call site would stop saying plainly what it puts on the label. Returning just the number string keeps the helper small and the call sites readable.

Why null rather than an empty string for Hidden? With an empty string, the caller would still append the separator. In the primary variant that leaves a trailing "\n" under the size, which shows up as an empty second line in the TextMeshPro label. With null, the caller skips the whole append, separator included, so Hidden means the label is the size text alone.

For IndexOfTotal, the helper computes the position the same way as today, GetSiblingIndex() + 1, and adds " / " and transform.parent.childCount. The item is one of the parent's children, so the total is at least the position, and the text never reads like "5 / 3". If the transform has no parent, GetSiblingIndex still works, but there is no total to report. In that case the helper falls back to the bare index rather than throwing or printing a made-up total. That case is probably rare, since thumbnails are laid out under a container, but the check costs one line.

One caveat on the total. childCount counts every child of the parent, active or not, and any non-thumbnail children as well. GetSiblingIndex uses the same basis, so the two numbers stay consistent with each other. If the gallery container holds only thumbnails, which is probably the case, the total is the item count. I do not try to filter by component or active state. That would make the displayed index and the total disagree in cases where today's index already counts those children.

Here is a concrete example. Take a still that is the third child of a parent with twelve children. Today the primary refresh appends "\n" and 3, so the label's last line reads "3". In the default Index mode, the new helper returns "3" and the same "\n3" is appended, identical to today. In IndexOfTotal mode, it returns "3 / 12", so the last line reads "3 / 12". In Hidden mode, it returns null and nothing is appended, so the label is just the width/height text the method built a moment earlier. The secondary and tertiary variants behave the same way with their own separators in place of "\n".

Take a second example: a video in the same position. All three methods take the video branch and write their fixed label without touching the position. The helper is never called, so the result is the same in every mode, and the same as today.

The comments that sit above each append describe the number as the plain 1-based sibling index. That stays true for Index but not for the other modes. I rewrite each of them to say that the mode decides the format, that Index keeps the sibling-index rule with its example, and that Hidden leaves the position and its separator off. The summary on RefreshHoverInfoPrimary says it refreshes "the size/position label". I adjust that so it mentions the position is governed by the new setting. The secondary summary says it follows the same layout and rules as the primary one, and that remains accurate.

No caller has to change. RefreshHoverInfoPrimary and RefreshHoverInfoSecondary are called from the pointer handlers and the panel code with no arguments, and their signatures stay as they are. The component is also listed by type in the main scene's component setup. Adding a public field with a default value does not disturb that: a component added from code gets the field initialiser, which is Index. Serialized data saved before the field existed also deserialises to the initialiser value, so old scenes keep Index.

The helper goes at the end of the class, after the last scheduling method. The enum and the field go at the top, ahead of the first refresh method, where anyone reading the label code will meet them first. That keeps the setting visible where it is declared and the formatting logic out of the way of the three long refresh bodies.

A test should pin down a few things. In the default mode, the label for a still equals today's text exactly for each variant, including the separator. In IndexOfTotal mode, a still at sibling index 2 under a parent with 12 children ends in "3 / 12". In Hidden mode, the label has no separator and no number appended. A parentless transform in IndexOfTotal mode falls back to the bare index. Video labels are unaffected by the mode in all three refresh variants.

Nothing else in the refresh methods changes. The status light, the file-type and format icons, and the grey/white effect tints are untouched, and so is the dimmedColor set by the three show methods. The only user-visible difference appears when someone picks a non-default mode on a thumbnail.

@@ -7,7 +7,25 @@
 public partial class RightSideHoverButtons : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
-    /// Refreshes this thumbnail's hover panel: the size/position label, the status light and text,
+    /// How the item's position is shown under the size label of a still image.
+    /// </summary>
+    public enum PositionLabelMode
+    {
+        // No position and no separator; the label holds only the size text.
+        Hidden,
+        // The 1-based sibling index on its own, e.g. "3".
+        Index,
+        // The 1-based sibling index followed by the parent's child count, e.g. "3 / 12".
+        IndexOfTotal
+    }
+
+    // Index keeps the label exactly as it has always been.
+    [Tooltip("How the item's position is shown on the hover panel for still images.")]
+    public PositionLabelMode positionLabelMode = PositionLabelMode.Index;
+
+    /// <summary>
+    /// Refreshes this thumbnail's hover panel: the size label with the position as chosen by
+    /// positionLabelMode, the status light and text,
     /// the file-type and format icons, and a grey or white tint per effect icon. imageInfo and
     /// hoverPanel must be set first, and each child looked up with Find must exist, or the
     /// following GetComponent call throws. GetComponentInChildren is called here without
@@ -41,9 +59,14 @@
             {
                 comboId.text = width + "_180_3DV" + height + "shiftOrUnshift";
             }
-            // The position goes on its own line as the 1-based sibling index: the third child
-            // shows 3.
-            comboId.text = comboId.text + "\n" + (transform.GetSiblingIndex() + 1);
+            // The position goes on its own line, formatted by positionLabelMode. In the default
+            // Index mode it is the 1-based sibling index: the third child shows 3. Hidden leaves
+            // both the line break and the number off.
+            string position = BuildPositionLabel();
+            if (position != null)
+            {
+                comboId.text = comboId.text + "\n" + position;
+            }
         }
 
         //------------- change the colour, update the text for play/pause button focus-----------
@@ -290,8 +313,13 @@
             {
                 comboId.text = width + "Too many folders in folder: " + height + "ITEM";
             }
-            // Appends the 1-based position: sibling index 0 shows as 1.
-            comboId.text = comboId.text + "IncludeZipFiles" + (transform.GetSiblingIndex() + 1);
+            // Appends the position as chosen by positionLabelMode. In Index mode it is 1-based:
+            // sibling index 0 shows as 1. Hidden leaves the separator and number off.
+            string position = BuildPositionLabel();
+            if (position != null)
+            {
+                comboId.text = comboId.text + "IncludeZipFiles" + position;
+            }
         }
         else
         {
@@ -493,8 +521,13 @@
                 comboId.text = imageInfo.image.width + "_LR_180F" + imageInfo.image.height + "\n";
             else
                 comboId.text = width + ". Download it at " + height + "VR_360_stereo_cubemap";
-            // The position is sibling index + 1, so the first child shows 1.
-            comboId.text = comboId.text + "looking for next thumbnail to click. image at " + (transform.GetSiblingIndex() + 1);
+            // The position follows positionLabelMode. In Index mode it is sibling index + 1, so
+            // the first child shows 1. Hidden leaves the separator and number off.
+            string position = BuildPositionLabel();
+            if (position != null)
+            {
+                comboId.text = comboId.text + "looking for next thumbnail to click. image at " + position;
+            }
         }
 
         //------------- change the colour, update the text for play/pause button focus-----------
@@ -668,4 +701,29 @@
         Invoke("\n ", delayTime);
         isHovered = false;
     }
+
+    /// <summary>
+    /// Builds the position text shown under the size label of a still image, or null when
+    /// positionLabelMode is Hidden so the caller can leave the separator off as well. The
+    /// position is the 1-based sibling index. IndexOfTotal adds the parent's child count, which
+    /// counts the same children as the sibling index. Without a parent it falls back to the bare
+    /// index.
+    /// </summary>
+    private string BuildPositionLabel()
+    {
+        int position = transform.GetSiblingIndex() + 1;
+        switch (positionLabelMode)
+        {
+            case PositionLabelMode.Hidden:
+                return null;
+            case PositionLabelMode.IndexOfTotal:
+                if (transform.parent != null)
+                {
+                    return position + " / " + transform.parent.childCount;
+                }
+                return position.ToString();
+            default:
+                return position.ToString();
+        }
+    }
 }
